The tests only check self-update when the published config differs from the local one. Nothing checks that a program whose files already match the publication leaves them untouched and keeps its first process running, instead of restarting for nothing.

The TV form tests have similar gaps. Nothing shows that the form recovers once its table is back after failed loads. Nothing covers a unit that starts with no rows. The form-driving helpers live inside one test, so further form cases cannot reuse them.

Cover these cases without loosening any existing check.

Self-update is covered from one side only. `SelfUpdate_ReplacesTheChangedFile_Restarts_ThenReplacesNothing` publishes a config that has an XML comment appended. It expects the first process to exit within 30 seconds and a new process to take its place. Only after that restart does it check that nothing more gets replaced. The more common case is the reverse: a machine whose exe and config already equal what was published. There the first process itself has to conclude that nothing differs and keep running. A comparison that always reports a difference would pass the existing test for the changed case. It would also restart every unchanged installation on every start, and no test would notice.

`PublishChangedConfig` always appends `<!-- v2 -->` before calling `SyncDbFile` for the exe and the config, so there is no way to publish an identical copy. I want to keep `PublishChangedConfig` and its signature, because two tests call it and `FailedUpdateCheck_IsLogged_AndTheProgramGoesOn` relies on the `EModule` it returns for `noid`. So I make it a one-line forward to a publishing helper that takes a flag. That helper appends the comment only when asked and otherwise stores the two files exactly as the `AppRun` left them. For the changed case the behaviour is unchanged: same append, same two `SyncDbFile` calls, same returned value.

The new self-update test opens an app and a publishing `AppRun` for unit "01" and publishes unchanged copies. Before starting, it records the config text and the write times of `app.PathExe` and the config. After the start it checks for a single window and sleeps 5 seconds, which is the same wait the existing test uses to decide that nothing more happens after a restart. It then asserts four things. `process.HasExited` is false. `app.Pids` holds exactly one id, and that id is `process.Id`. There is still a single window. The config text and both write times are unchanged.

I deliberately record write times only for those two files, not for every file in the directory as the existing test does. That test records the directory after the restart, when the program has already settled. Mine records before the first start, when the program may still create or touch files like its log on the way up. Those are not what a self-update would replace. Watching the exe and the config is exactly the promise in question.

For example, with unchanged copies and the present lines, a program that wrongly restarts leaves `app.Pids` holding a new id while `process.HasExited` turns true, and nothing fails. With the new test, the `HasExited` and `Contains(process.Id, …)` checks fail. With changed copies, the old test still sees the exit and the new process as before.

The config path `Path.Combine(x.Dir, "PrinterSmartOut.exe.config")` is now spelled out in the publisher, in the self-update assertion and in `FailedUpdateCheck`, and the new test would add a fifth copy. I fold it into one small helper taking an `AppRun` and use it in all those places. Each call resolves to the same path as before, so the existing assertions compare the same files.

The form test has its own gap. `TvForm_ShowsOnlyItsUnitsRows_Reloads_AndKeepsThemWhenALoadFails` drops `public.outtv` and checks that the old rows stay on screen and that "outtv" reaches the log. For a TV on a wall, the point of keeping old rows is to bridge a short outage. What matters next is whether the timed reloads keep going after failures, so that the rows show again once the table is back. If the form stopped its timer after the first exception, it would freeze forever, and the present test would still pass.

To cover this, a test must recreate the table after dropping it. The constructor runs `sql/outtv.sql` inline with the five-level relative path. I move that call into an instance method and have the constructor call it, then insert the same seed rows as before. A test can then run the same script again after a `DROP TABLE`. The comment about the five-level climb moves with the call, so it stays true. The seed comment now speaks of the form tests in the plural and notes that unit "03" gets no rows.

The recovery test shows the form for "02" and drops the table. After pumping 6 seconds it expects "Quầy 8=7;Quầy 9=99", since no update ran in this test. It then recreates the table and inserts ('01', 'Quầy 1', 3), ('02', 'Quầy 8', 1) and ('02', 'Quầy 9', 2). After another 6 seconds it expects "Quầy 8=1;Quầy 9=2". The existing expectation "Quầy 8=7;Quầy 9=99" does not reveal whether the form orders by `quay` or by `stt`, because both orders agree there. I chose values where both orders agree as well, so the test does not depend on that. The '01' row checks that filtering by unit still holds after recovery.

The second new form case is a unit with no rows. The seed gives "03" nothing, so the grid has to start empty. `Assert.Empty(grid.Rows)` states that directly and also catches a stray placeholder row. `grid.ReadOnly` must still be true. After inserting ('03', 'Quầy 3', 4) and pumping 6 seconds, the grid must show "Quầy 3=4". This pins down that an empty first load sets the grid up properly and the first real row still arrives through a reload.

Both new tests need what the old form test builds locally: writing the `.xml` that points the in-process form at `Db`, finding the single `DataGridView`, formatting rows as "quay=stt", and the `Application.DoEvents` pump. I lift these into static helpers beside the form tests. One writes the xml, constructs `XFrmOuttv_TVRpt` for a unit, shows it and pumps one second, exactly as the old test did before its first assertion. The others find the grid, format its rows and pump the message loop for a given number of seconds. The DoEvents comment moves with the pump.

The old test then calls these helpers. It still deletes `LogException.log` first, because it is the only form test that reads the log. Its expectations and pump lengths stay as they are. Finding the grid after `Show` instead of before makes no difference, because the controls exist once the form is constructed.

One edge to keep in mind: the form tests run inside the test process, so they share `LogException.log` and the `.xml` beside the test binary. Each form test rewrites the xml before constructing its form. Only the original test asserts on the log, and it deletes the log first, so entries from the recovery test's dropped table cannot leak into a later run's check.

@@ -21,11 +21,17 @@
             // recreated databases.
             Pg.Recreate(Db, Db + "_app");
             pg = Pg.Connect(Db);
+            CreateOuttv();
+            // Unit "02" gets two rows, "01" gets one and "03" none, so the form tests can tell
+            // their own unit's rows from the others.
+            pg.ExecuteSQL("INSERT INTO public.outtv(mabvbh, quay, stt) VALUES ('01', 'Quầy 1', 15), ('02', 'Quầy 9', 99), ('02', 'Quầy 8', 7);", v_PGDatabase.MainDb);
+        }
+
+        /// <summary>Runs the program's own sql script for public.outtv, also to bring the table back after a test drops it</summary>
+        void CreateOuttv()
+        {
             // The path climbs five levels from the build output directory to the sql folder.
             pg.ExecuteSQL(File.ReadAllText(Path.Combine(CommonVar.PathDirExeRunning, "../../../../../sql/outtv.sql")), v_PGDatabase.MainDb);
-            // Unit "02" gets two rows and "01" gets one, so the form test can tell its own unit's
-            // rows from the others.
-            pg.ExecuteSQL("INSERT INTO public.outtv(mabvbh, quay, stt) VALUES ('01', 'Quầy 1', 15), ('02', 'Quầy 9', 99), ('02', 'Quầy 8', 7);", v_PGDatabase.MainDb);
         }
 
         [Fact]
@@ -68,13 +74,22 @@
             }
         }
 
+        /// <summary>The path of a run's PrinterSmartOut.exe.config</summary>
+        static string PathConfig(AppRun run) => Path.Combine(run.Dir, "PrinterSmartOut.exe.config");
+
         /// <summary>The publishing side: stores the program and a changed copy of its .config for PrinterSmartOut.exe</summary>
-        static EModule PublishChangedConfig(AppRun publish)
-        {
-            var pathConfig = Path.Combine(publish.Dir, "PrinterSmartOut.exe.config");
-            // Appending an XML comment changes the file's content without changing its settings,
-            // so the two copies differ.
-            File.AppendAllText(pathConfig, "<!-- v2 -->");
+        static EModule PublishChangedConfig(AppRun publish) => PublishConfig(publish, true);
+
+        /// <summary>The publishing side: stores the program and its .config for PrinterSmartOut.exe, the .config changed only when asked</summary>
+        static EModule PublishConfig(AppRun publish, bool changed)
+        {
+            var pathConfig = PathConfig(publish);
+            if (changed)
+            {
+                // Appending an XML comment changes the file's content without changing its settings,
+                // so the two copies differ.
+                File.AppendAllText(pathConfig, "<!-- v2 -->");
+            }
             var dbApp = new CommonPgDbApp("127.0.0.1", Pg.Port, "postgres", "postgres", Db, publish.PathExe);
             dbApp.SyncDbFile(publish.PathExe);
             return dbApp.SyncDbFile(pathConfig);
@@ -94,7 +109,7 @@
                 Assert.Single(AppRun.Windows(app.Title));
                 var pids = app.Pids;
                 Assert.DoesNotContain(first.Id, pids);
-                Assert.Equal(File.ReadAllText(Path.Combine(publish.Dir, "PrinterSmartOut.exe.config")), File.ReadAllText(Path.Combine(app.Dir, "PrinterSmartOut.exe.config")));
+                Assert.Equal(File.ReadAllText(PathConfig(publish)), File.ReadAllText(PathConfig(app)));
                 // After the restart, the write times and process ids must stay the same, showing
                 // the new process finds nothing left to replace.
                 var written = Directory.GetFiles(app.Dir).ToDictionary(x => x, File.GetLastWriteTimeUtc);
@@ -105,12 +120,37 @@
         }
 
         [Fact]
+        public void SelfUpdate_WithNothingChanged_ReplacesNothing_AndKeepsRunning()
+        {
+            using (var app = new AppRun(Db, "01"))
+            using (var publish = new AppRun(Db, "01"))
+            {
+                PublishConfig(publish, false);
+                var config = File.ReadAllText(PathConfig(app));
+                var written = new[] { app.PathExe, PathConfig(app) }.ToDictionary(x => x, File.GetLastWriteTimeUtc);
+
+                var process = app.Start();
+                Assert.Single(AppRun.Windows(app.Title));
+                // Gives the update check time to run; the published copies equal the local ones,
+                // so the first process must neither replace a file nor restart.
+                Thread.Sleep(5000);
+
+                Assert.False(process.HasExited);
+                Assert.Single(app.Pids);
+                Assert.Contains(process.Id, app.Pids);
+                Assert.Single(AppRun.Windows(app.Title));
+                Assert.Equal(config, File.ReadAllText(PathConfig(app)));
+                Assert.All(written, x => Assert.Equal(x.Value, File.GetLastWriteTimeUtc(x.Key)));
+            }
+        }
+
+        [Fact]
         public void FailedUpdateCheck_IsLogged_AndTheProgramGoesOn()
         {
             using (var app = new AppRun(Db, "01"))
             using (var publish = new AppRun(Db, "01"))
             {
-                var pathConfig = Path.Combine(app.Dir, "PrinterSmartOut.exe.config");
+                var pathConfig = PathConfig(app);
                 var config = File.ReadAllText(pathConfig);
                 // Removing the published config's large object makes the download fail while the
                 // row that describes the file remains.
@@ -126,39 +166,83 @@
             }
         }
 
+        /// <summary>Shows the TV form of a unit inside this test process, pointed at the test database</summary>
+        static XFrmOuttv_TVRpt ShowTvForm(string madonvi)
+        {
+            // Points the form, running inside this test process, at the test database.
+            Pg.WriteXml(Path.Combine(CommonVar.PathDirExeRunning, CommonVar.NameExeRunning) + ".xml", Db);
+            var form = new XFrmOuttv_TVRpt(madonvi);
+            form.Show();
+            Pump(1);
+            return form;
+        }
+
+        static DataGridView Grid(Control form) => form.Controls.OfType<DataGridView>().Single();
+
+        static string Rows(DataGridView grid) => string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+
+        static void Pump(int seconds)
+        {
+            // Application.DoEvents keeps this thread's message loop running so the form's
+            // timed reloads can happen; a plain Sleep would block them.
+            for (var stop = DateTime.Now.AddSeconds(seconds); DateTime.Now < stop; Thread.Sleep(50)) Application.DoEvents();
+        }
+
         [Fact]
         public void TvForm_ShowsOnlyItsUnitsRows_Reloads_AndKeepsThemWhenALoadFails()
         {
             var pathLog = Path.Combine(CommonVar.PathDirExeRunning, "LogException.log");
             // Deleting the old log means the later check only sees entries from this run.
             File.Delete(pathLog);
-            // Points the form, running inside this test process, at the test database.
-            Pg.WriteXml(Path.Combine(CommonVar.PathDirExeRunning, CommonVar.NameExeRunning) + ".xml", Db);
-            using (var form = new XFrmOuttv_TVRpt("02"))
-            {
-                var grid = form.Controls.OfType<DataGridView>().Single();
-                string Rows() => string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
-                void Pump(int seconds)
-                {
-                    // Application.DoEvents keeps this thread's message loop running so the form's
-                    // timed reloads can happen; a plain Sleep would block them.
-                    for (var stop = DateTime.Now.AddSeconds(seconds); DateTime.Now < stop; Thread.Sleep(50)) Application.DoEvents();
-                }
-
-                form.Show();
-                Pump(1);
-                Assert.Equal("Quầy 8=7;Quầy 9=99", Rows());
+            using (var form = ShowTvForm("02"))
+            {
+                var grid = Grid(form);
+                Assert.Equal("Quầy 8=7;Quầy 9=99", Rows(grid));
                 Assert.True(grid.ReadOnly);
 
                 pg.ExecuteSQL("UPDATE public.outtv SET stt = 100 WHERE quay = 'Quầy 9';", v_PGDatabase.MainDb);
                 Pump(6);
-                Assert.Equal("Quầy 8=7;Quầy 9=100", Rows());
+                Assert.Equal("Quầy 8=7;Quầy 9=100", Rows(grid));
 
                 pg.ExecuteSQL("DROP TABLE public.outtv;", v_PGDatabase.MainDb);
                 Pump(6);
                 // A failed load leaves the last rows on screen.
-                Assert.Equal("Quầy 8=7;Quầy 9=100", Rows());
+                Assert.Equal("Quầy 8=7;Quầy 9=100", Rows(grid));
                 Assert.Contains("outtv", File.ReadAllText(pathLog));
+            }
+        }
+
+        [Fact]
+        public void TvForm_ShowsTheRowsAgain_OnceTheTableIsBack()
+        {
+            using (var form = ShowTvForm("02"))
+            {
+                var grid = Grid(form);
+                pg.ExecuteSQL("DROP TABLE public.outtv;", v_PGDatabase.MainDb);
+                Pump(6);
+                Assert.Equal("Quầy 8=7;Quầy 9=99", Rows(grid));
+
+                // The failed loads must not stop the timed reloads: once the table exists again,
+                // the next load shows its unit's new rows.
+                CreateOuttv();
+                pg.ExecuteSQL("INSERT INTO public.outtv(mabvbh, quay, stt) VALUES ('01', 'Quầy 1', 3), ('02', 'Quầy 8', 1), ('02', 'Quầy 9', 2);", v_PGDatabase.MainDb);
+                Pump(6);
+                Assert.Equal("Quầy 8=1;Quầy 9=2", Rows(grid));
+            }
+        }
+
+        [Fact]
+        public void TvForm_OfAUnitWithoutRows_StartsEmpty_AndShowsItsFirstRow()
+        {
+            using (var form = ShowTvForm("03"))
+            {
+                var grid = Grid(form);
+                Assert.Empty(grid.Rows);
+                Assert.True(grid.ReadOnly);
+
+                pg.ExecuteSQL("INSERT INTO public.outtv(mabvbh, quay, stt) VALUES ('03', 'Quầy 3', 4);", v_PGDatabase.MainDb);
+                Pump(6);
+                Assert.Equal("Quầy 3=4", Rows(grid));
             }
         }
     }
